Subscribing to or unsubscribing from the TeleporterInteraction hooks can resolve to an inherited method when the type declares no match of its own, so a handler may land on code shared with other types. If nothing matches, the failed lookup goes unchecked. Only methods TeleporterInteraction itself declares should be accepted. Anything else should raise MissingMethodException naming the type, method and parameters, so mod authors see which hook point is gone.

Each accessor here looks its target up with GetMethod using the Public, Instance and NonPublic flags and hands the result straight to HookEndpointManager. Two outcomes of that lookup go unhandled. Without DeclaredOnly, reflection also searches base types, so a public or protected Awake further up the hierarchy is an acceptable answer; the comment on the Awake event already admits this. And when nothing matches, GetMethod returns null, which is passed on as though it were a method.

Both cases matter because this class promises a detour on TeleporterInteraction specifically. Suppose a game update drops the type's own Awake while a base class has a protected one. Today Awake += handler resolves to the base method, and the detour is aimed at code that sibling types may run too, with a handler whose self is typed as TeleporterInteraction. If no base has one either, the manager receives null, and whatever it does with that, it has no method name to report. With the new lookup both situations stop at the accessor with "RoR2.TeleporterInteraction declares no instance method Awake()."

I put the lookup in one private helper that all four accessors share, since subscribing and unsubscribing must agree on the same MethodInfo; tightening only the add side would leave removal able to pick a different target. Simply adding DeclaredOnly to the four existing calls would close the inherited case but turn it into another null, so the flag and the check belong together. Silently ignoring a missing target is the other option, but then a mod would load and its handler would never fire, which is harder to diagnose than an exception. MissingMethodException fits because the absent thing is a member, and I include the parameter types in the text because an OnInteractionBegin with a changed signature is as plausible as one that is gone: that reads "OnInteractionBegin(Interactor)".

For the present game type nothing should shift. TeleporterInteraction declares a private Awake and a public OnInteractionBegin taking an Interactor, and both still match, because NonPublic and Public stay in the flags. TeleShow's two subscriptions therefore keep resolving to the same methods. The delegate types and event names stay as they are, which also matters to the IL hooks, since they use hook_Awake as a type argument. The visible difference is confined to a missing or merely inherited method, and there unsubscribing throws as well. I accept that, because a matching subscription could not have succeeded either. The comments that describe the flags and the inherited match have to change, as they would become false.

A test should pin down that both events still attach to and detach from the declared methods. The failure path needs a build of the game type without its own Awake, once with an inherited protected one and once with none, expecting MissingMethodException from both add and remove. A third build whose OnInteractionBegin takes no parameters should fail the same way, with Interactor in the message.

@@ -1,8 +1,9 @@
 /*
  * Offers two hook points on RoR2.TeleporterInteraction: its parameterless Awake and its
  * OnInteractionBegin, which takes one Interactor. For each one, subscribing resolves the method by
- * reflection with the public, non-public and instance flags and passes it to
- * HookEndpointManager.Add, and unsubscribing resolves it the same way and calls Remove.
+ * reflection among the instance methods the type itself declares and passes it to
+ * HookEndpointManager.Add, and unsubscribing resolves it the same way and calls Remove. Both throw
+ * MissingMethodException when the type declares no such method.
  */
 namespace On.RoR2
 {
@@ -21,19 +22,34 @@
         [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
         public delegate void hook_Awake(orig_Awake orig, global::RoR2.TeleporterInteraction self);
         /// <summary>
-        /// If TeleporterInteraction declares no Awake, an inherited public or protected one can
-        /// match instead, because the flags omit DeclaredOnly.
+        /// If TeleporterInteraction declares no Awake, subscribing and unsubscribing throw
+        /// MissingMethodException, even when a base type has one.
         /// </summary>
         public static event hook_Awake Awake
         {
             add
             {
-                global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<hook_Awake>(typeof(global::RoR2.TeleporterInteraction).GetMethod("Awake", global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.Instance | global::System.Reflection.BindingFlags.NonPublic, null, new global::System.Type[] { }, null), value);
+                global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<hook_Awake>(FindDeclared("Awake"), value);
             }
             remove
             {
-                global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<hook_Awake>(typeof(global::RoR2.TeleporterInteraction).GetMethod("Awake", global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.Instance | global::System.Reflection.BindingFlags.NonPublic, null, new global::System.Type[] { }, null), value);
+                global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<hook_Awake>(FindDeclared("Awake"), value);
             }
+        }
+
+        /// <summary>
+        /// Finds an instance method that TeleporterInteraction itself declares. An inherited one is
+        /// refused, because a detour on it could also affect other types that share the method.
+        /// </summary>
+        private static global::System.Reflection.MethodInfo FindDeclared(string name, params global::System.Type[] parameterTypes)
+        {
+            global::System.Reflection.MethodInfo method = typeof(global::RoR2.TeleporterInteraction).GetMethod(name, global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.Instance | global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.DeclaredOnly, null, parameterTypes, null);
+            if (method == null)
+            {
+                string parameters = string.Join(", ", global::System.Array.ConvertAll(parameterTypes, type => type.Name));
+                throw new global::System.MissingMethodException("RoR2.TeleporterInteraction declares no instance method " + name + "(" + parameters + ").");
+            }
+            return method;
         }
 
         [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
@@ -50,11 +66,11 @@
             {
                 // The one-element Type array matches only an OnInteractionBegin whose single
                 // parameter is an Interactor.
-                global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<hook_OnInteractionBegin>(typeof(global::RoR2.TeleporterInteraction).GetMethod("OnInteractionBegin", global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.Instance | global::System.Reflection.BindingFlags.NonPublic, null, new global::System.Type[] { typeof(global::RoR2.Interactor) }, null), value);
+                global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<hook_OnInteractionBegin>(FindDeclared("OnInteractionBegin", typeof(global::RoR2.Interactor)), value);
             }
             remove
             {
-                global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<hook_OnInteractionBegin>(typeof(global::RoR2.TeleporterInteraction).GetMethod("OnInteractionBegin", global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.Instance | global::System.Reflection.BindingFlags.NonPublic, null, new global::System.Type[] { typeof(global::RoR2.Interactor) }, null), value);
+                global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<hook_OnInteractionBegin>(FindDeclared("OnInteractionBegin", typeof(global::RoR2.Interactor)), value);
             }
         }
     }
